The last part of IsDirty spells out a simple yes-or-no question as a loop with several separate exits, so the rule for what counts as dirty is harder to read than it should be. State that rule as one condition, keeping every answer the same and the surrounding comments accurate.

Once the counts of the baseline lookup and the current entries agree, IsDirty walks current.Entries and returns true from two separate branches: one when the path has no match in baselineEntries, one when Manifest.ContentDiffers says the content changed. Only after the loop does it return false. Both branches give the same answer, so the control flow suggests a distinction that does not exist, and the reader has to put the rule together from three return statements.

The question is whether any current entry is missing from the baseline or differs from it, and Any with a single predicate says exactly that. Joining the two tests with || inside the loop would remove one exit but keep the search by hand. The order of the operands matters: the lookup has to come first, so that ContentDiffers only runs when TryGetValue has found an original. Any also stops at the first match, just as the early returns do, so no extra comparisons happen. It comes from System.Linq, which the project probably already gets through implicit usings; a build settles that.

Take a baseline with a and b and a current manifest with a and c, where a is unchanged. The counts are both 2, so the entries are examined: a passes both tests, c is not found, and the result is true under the present lines and under the new ones. If current holds a and b with the same content, the loop runs to its end and returns false; Any finds no match and also returns false. With equal counts and no entries at all, both forms give false.

The count check stays as it is, but its comment speaks of a per-entry loop that will no longer be there, so it needs to talk about comparing entries instead. SyncEngine stores the result in plan.LocalDirty, and the signature and answers it relies on do not move. Tests should pin the swapped-path case, a content change at an equal count, and identical manifests.

@@ -76,28 +76,18 @@
         }
 
         var baselineEntries = baseline.ToLookup();
-        // Differing counts mean some path was added or removed, so the per-entry loop is skipped;
-        // equal counts still need the loop, since one add plus one removal keeps the count
+        // Differing counts mean some path was added or removed, so no entries are compared;
+        // equal counts still need comparing, since one add plus one removal keeps the count
         // unchanged.
         if (baselineEntries.Count != current.Entries.Count)
         {
             return true;
         }
 
-        foreach (var entry in current.Entries)
-        {
-            if (!baselineEntries.TryGetValue(entry.Path, out var original))
-            {
-                return true;
-            }
-
-            if (Manifest.ContentDiffers(entry, original))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        // Dirty as soon as one entry is missing from the baseline or has different content.
+        return current.Entries.Any(entry =>
+            !baselineEntries.TryGetValue(entry.Path, out var original)
+            || Manifest.ContentDiffers(entry, original));
     }
 
     private static void SortByPath(List<ChangeEntry> list)
